Whenever another function is selected, the function panel jumps back to the top-left corner. Anyone comparing functions with long editors has to scroll down to the same parameter after every selection, even when both functions use the same editor.

Please let the panel optionally return to where the user last was in each kind of editor, including when it was emptied in between. Make this a public bool property named RememberScrollPosition that can be set in the designer. It must be off by default, so existing forms behave as they do now. Switching it off forgets the remembered positions.

The panel keeps one editor per type code in the roster and swaps them as the selected function changes. On every real change the setter assigns AutoScrollPosition the point (0, 0) and shrinks the scroll area to 10 by 10. It then sizes the area to the new editor and places that editor at the origin. Nothing records where the user was before that reset, so each selection starts at the top. Only selecting the same function again avoids this, because that case returns early.

The reset itself is sound and I want to keep it. The editor is given the location (0, 0) before it goes into the panel, and that only lines up if the panel is unscrolled at that moment. So I don't skip the reset when the option is on. I note the offset before anything is detached and apply it again once the new editor is in place.

The next question is what a position belongs to. Keying it by function instance would match the selection exactly, but the panel would then hold on to functions that the program may have dropped. It would also miss the most useful case, which is stepping through several functions of the same kind while looking at one parameter. The roster already works by type code, and the layout belongs to the editor, so I remember one position per roster key. Two functions that share an editor then share its position.

Universal functions need care here, because their editor is registered under UniversalFunctionTypeCode and not under their own TypeCode. The setter already makes that choice inline when it looks up the editor to show. Saving needs the same answer for the outgoing function, and a second copy of that branch could drift from the first. I move the choice into a small private helper that both sides use. The resulting code is the same as before for universal and ordinary functions alike.

There is a trap in the framework property. AutoScrollPosition reports the offset as negative coordinates, but its setter expects positive ones. Storing the value as read and assigning it back would send the panel to the origin, and the feature would seem to do nothing. I negate both coordinates when storing, so that what sits in the dictionary can be assigned directly.

Take two caliper functions sharing one editor, in a panel scrolled down by 120 pixels, so AutoScrollPosition reads (0, -120). Today, selecting the second one assigns (0, 0) and the view starts at the top. With the option on, (0, 120) is stored under the shared type code before the old function is detached. The reset still happens, and (0, 120) is assigned after the editor is added, so the same parameters stay in view. With the option off, nothing is stored or applied and the result is the top, as now.

Callers often set Function to null between selections; the function list editor and several forms do so. That works without special handling, because the position is saved as the old function leaves, whatever replaces it. If the user scrolls to 120, the panel is emptied and a function of the same kind arrives later, the stored (0, 120) is still there. While the panel is empty there is no function, so saving returns at once and cannot overwrite the entry with the empty panel's offset.

Another edge is a function whose type has no editor. The comment in the setter says that the exception comes after the field is assigned, so the next change finds an outgoing function that never had an editor on screen. Saving therefore checks the roster and stores nothing for an unknown code. A kind of editor shown for the first time has no entry and opens at the top. If the panel has grown since the position was saved, the framework limits the offset to the range that is left, so I add no arithmetic for that.

Since forms place this panel directly, the option should behave well in the designer. A default value attribute of false keeps it out of generated form code until someone turns it on, and I qualify the attribute names in full, as a using directive for three attributes gains little. Turning the option off clears the stored positions. Otherwise, switching it on again later would bring back offsets from a much earlier point in the session, which would look arbitrary.

Tests should use a panel with a created handle that is smaller than the editor, because otherwise there is nothing to scroll. They should pin down that the default still goes to the top, and that with the option on the offset survives both a direct switch and a pass through null. They should also check that a different kind of editor does not inherit the offset, that two universal functions share one, and that turning the option off and on again starts from the top.

@@ -24,6 +24,14 @@
 		/// </summary>
 		private IDictionary<short, FunctionControl> roster = new Dictionary<short,FunctionControl>();
 
+		private bool rememberScrollPosition = false;
+
+		/// <summary>
+		/// Last scroll position per editor, under the same keys as the roster. Coordinates are
+		/// positive, ready to be assigned to AutoScrollPosition.
+		/// </summary>
+		private IDictionary<short, Point> scrollPositions = new Dictionary<short, Point>();
+
 		public FunctionPanel() {
 			InitializeComponent();
 
@@ -45,6 +53,25 @@
 			Add(new CalibrationCircleControl());
 			Add(new UniversalFunctionControl());
 		}
+
+		/// <summary>
+		/// If set, each editor reopens at the scroll position it was left at. Otherwise every
+		/// newly selected function starts at the top. Switching it off forgets all positions.
+		/// </summary>
+		[System.ComponentModel.Category("Behavior")]
+		[System.ComponentModel.DefaultValue(false)]
+		[System.ComponentModel.Description("Reopens each function editor at its last scroll position.")]
+		public bool RememberScrollPosition {
+			get {
+				return this.rememberScrollPosition;
+			}
+			set {
+				this.rememberScrollPosition = value;
+				if (!value) {
+					this.scrollPositions.Clear();
+				}
+			}
+		}
 		
 		/// <summary>
 		/// Shows at most one editor. All universal functions share the editor registered under
@@ -61,6 +88,8 @@
 					// the same function, do nothing!
 					return;
 				}
+				// must happen before the old editor is detached and the panel is reset
+				StoreScrollPosition();
 				if (this.function != null && this.roster.ContainsKey(this.function.TypeCode)) {
 					// remove old function from this control
 					this.roster[this.function.TypeCode].Function = null;
@@ -79,12 +108,7 @@
 				this.AutoScrollPosition = new Point(0, 0);
 				this.AutoScrollMinSize = new Size(10, 10);
 				if (this.function != null) {
-					short typeCode;
-					if (this.function is UniversalFunction) {
-						typeCode = UniversalFunction.UniversalFunctionTypeCode;
-					} else {
-						typeCode = this.function.TypeCode;
-					}
+					short typeCode = GetEditorCode(this.function);
 					if (!this.roster.ContainsKey(typeCode)) {
 						// Thrown after the old editor is removed and the field is already
 						// assigned, which leaves the panel empty.
@@ -96,7 +120,33 @@
 					this.roster[typeCode].Location = new Point(0, 0);
 					this.roster[typeCode].Function = this.function;
 					this.Controls.Add(this.roster[typeCode]);
+					// Only now, since the editor is placed at the origin of an unscrolled panel.
+					if (this.rememberScrollPosition && this.scrollPositions.ContainsKey(typeCode)) {
+						this.AutoScrollPosition = this.scrollPositions[typeCode];
+					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Roster key of the editor which shows the given function.
+		/// </summary>
+		private static short GetEditorCode(Function function) {
+			if (function is UniversalFunction) {
+				return UniversalFunction.UniversalFunctionTypeCode;
+			}
+			return function.TypeCode;
+		}
+
+		private void StoreScrollPosition() {
+			if (!this.rememberScrollPosition || this.function == null) {
+				return;
+			}
+			short typeCode = GetEditorCode(this.function);
+			if (this.roster.ContainsKey(typeCode)) {
+				// AutoScrollPosition returns negative offsets but expects positive ones.
+				Point position = this.AutoScrollPosition;
+				this.scrollPositions[typeCode] = new Point(-position.X, -position.Y);
 			}
 		}
 
